The highlight adorner can mark only one object at a time. Its Item property accepts anything, but if it is given a list of features, nothing is drawn at all, so a group of related results cannot be shown together on the map.

Allow Item to be given a collection as well, and highlight every supported object directly inside it. Unsupported entries are skipped. The members are taken when the collection is assigned, so later changes to it need a new assignment. Single objects must look as they do now, and large groups should not create drawing resources for every shape or point.

Item is typed as object, and Render decides what to draw by testing that one reference against S100_DatasetDiscovery, S101Feature, Feature and GPoint. A list of features matches none of the four, so the whole method passes by without a stroke. Nothing fails and nothing warns. The property simply accepts a value it has no way to show, and the field comment confirms that an unrecognised type draws nothing.

The cause is that the type tests and the stored value are the same thing. Every test reads Item or the item field directly, so the drawing code can only ever talk about one object per render. To highlight a group, the drawing has to work on an object handed to it, and something above it has to decide which objects those are. I therefore turn the existing body into a private method that takes one target, and let Render walk over the targets.

A separate Items property would be the obvious alternative, but it would raise the question of which of the two wins when both are set, and what Clear does to each. Item already accepts any object, so letting it understand a collection adds no public member. The search results panel assigns a single object to Item, and that assignment compiles and behaves as before.

The order of the checks matters when deciding what a value means. A recognised object must stand for itself first, and only otherwise may it be treated as a collection. If one of the four types happens to be enumerable, testing for a collection first would break a highlight that works today. With the recognised types first, that cannot happen, whatever those classes implement.

I also need to choose when a collection is read. Render runs again for every redraw, so walking the caller's collection there would re-run a lazy query each time, and a list altered in the middle of a render would throw from inside the drawing code. Reading it once in the setter avoids both. The price is that a list changed afterwards is not followed until it is assigned again, and the property comment has to say so.

The getter still has to return exactly what was assigned, so the item field stays and the objects to draw live in a second field beside it. The setter gathers the new objects before it touches either field. If a lazy collection throws halfway through, the exception reaches whoever assigned it and the previous highlight remains whole, rather than Item and the drawn set disagreeing.

Clear currently writes null straight into the field. With two fields that would leave the old objects on screen, so Clear goes through the property instead. That keeps the existing comment true: setting null and calling Clear do the same thing, because null is neither recognised nor a collection and yields an empty list.

Drawing resources are the other half of the work. Today each polygon creates its own brush and pen, and each circle creates its own pen. Both line cases even create a brush that no draw call uses. For one object that is tolerable, but for a group it multiplies with every shape and every point on every redraw. One brush and one pen for the whole render are enough, since every such draw asks the same helper for the same two paints with no arguments. They are disposed when the render ends, also if a draw throws.

The measured-point case has a similar waste: it converts the whole shape to pixel points, stores the result and never reads it, then projects each entry of Points3 itself. I drop that conversion, because over many sounding features it doubles the projection work for nothing. The circles come from Points3 exactly as before. The shape converter is likewise built once per render from the view, so every object in the group uses the same current transform.

Take an array holding an S101Feature with a polygon shape, a null and a GPoint. Under the present lines all the type tests fail on the array, so only a converter is built and the canvas is untouched. Under the new lines the setter keeps two objects and drops the null. Render then fills and outlines the polygon and draws a circle of radius 15 at the point's pixel, with one brush and one pen in total.

Now take a single Feature with one measured shape of 200 points. Today that creates 200 pens per render, one inside each pass of the loop. With the change it creates one pen and one brush, and still draws 200 circles of radius 15. A Feature with three polygon shapes goes from three brushes and three pens to one of each, with fill before outline for every shape as now.

Some inputs need a settled answer. An empty collection draws nothing and returns before any paint is created. A collection inside a collection is skipped unless it is itself a recognised object, because following arbitrary nesting invites cycles and nobody needs it for a flat group. A string is technically enumerable, but its characters are not recognised, so it still draws nothing. An object listed twice is drawn twice, which I accept rather than guess at what equality means for these types.

Objects are drawn in the collection's order, so where two polygons overlap, the later fill lies over the earlier outline. Painting all fills first would avoid that, but it would also alter how one Feature with several overlapping shapes looks today, and single objects should stay as they are. The recognised types are now named in two places, the filter and the drawing method, so a short comment on the filter ties them together.

Tests should pin that each of the four types, assigned alone, produces the same draw calls as before, and that a mixed list produces the sum of them. Others should check that the getter returns the assigned list itself, that adding to the list afterwards changes nothing until it is assigned again, that Clear empties a group, and that a collection which throws while being read leaves the earlier highlight standing. The comments on paint lifetime, the field and the property also need to match the new behaviour.

@@ -1,10 +1,11 @@
 /*
- * Draws a highlight over whatever object Item holds, choosing the drawing by the object's runtime
- * type. An S100_DatasetDiscovery gets a rectangle over its coverage bounds, and an S101Feature is
- * drawn according to its shape type. An S-57 Feature has each of its shapes highlighted, and a
- * GPoint gets a circle. The type checks are separate ifs, not else-ifs, so each one is tested on
- * every render. Brushes and pens come from SkiaHelperExtensions and are created and disposed
- * within each draw.
+ * Draws a highlight over whatever Item holds: a single object, or a collection of objects that are
+ * highlighted together. The drawing is chosen by each object's runtime type. An
+ * S100_DatasetDiscovery gets a rectangle over its coverage bounds, and an S101Feature is drawn
+ * according to its shape type. An S-57 Feature has each of its shapes highlighted, and a GPoint
+ * gets a circle. The type checks are separate ifs, not else-ifs, so each one is tested for every
+ * highlighted object on every render. The brush and pen come from SkiaHelperExtensions. They are
+ * created once per render, shared by the objects drawn in it, and disposed when it ends.
  */
 using Drasavo.Data.IHO;
 using Drasavo.Data.S52;
@@ -17,6 +18,7 @@
 using Quamero.SkiaUI.GlobeViewer;
 using Quamero.SkiaUI.S101ENCProvider;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Numerics;
 using System.Text;
@@ -27,11 +29,18 @@
 	public class HighlightAdorner : AdornerBase
 	{
 		/// <summary>
-		/// Backing field for Item. It can hold any object, and a null value or an unrecognised type
-		/// draws nothing.
+		/// Backing field for Item, kept exactly as it was set. It can hold any object. What is
+		/// actually drawn is held in targets.
 		/// </summary>
 		private object item;
 
+		/// <summary>
+		/// The objects to highlight, worked out when Item is set. It is empty for a null value and
+		/// for anything without a recognised object. The list is always replaced as a whole and
+		/// never changed in place.
+		/// </summary>
+		private List<object> targets = new List<object>();
+
 		public HighlightAdorner(IGISView gISView, SkiaHelperExtensions skiaHelperExtensions) : base(gISView)
 		{
 			SkiaHelperExtensions = skiaHelperExtensions;
@@ -41,12 +50,42 @@
 
 		public void Clear()
 		{
-			item = null;
+			Item = null;
 		}
 
 		public override void Render(SKCanvas canvas)
 		{
-			if (Item is S100_DatasetDiscovery s100)
+			// Read once, so that setting Item during a render cannot mix two highlights.
+			List<object> currentTargets = targets;
+
+			if (currentTargets.Count == 0)
+			{
+				return;
+			}
+
+			// Built on every render from the view, so shape-to-pixel conversion always uses the
+			// current view transform.
+			ShapeConverter shapeConverter = new ShapeConverter(GISView);
+
+			using (SKPaint brush = SkiaHelperExtensions.CreateHighlightBrush())
+			{
+				using (SKPaint pen = SkiaHelperExtensions.CreateHighlightPen())
+				{
+					foreach (object target in currentTargets)
+					{
+						HighlightObject(canvas, target, shapeConverter, brush, pen);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws the highlight for one object. The brush and pen belong to the caller, which
+		/// disposes them after the last object.
+		/// </summary>
+		private void HighlightObject(SKCanvas canvas, object target, ShapeConverter shapeConverter, SKPaint brush, SKPaint pen)
+		{
+			if (target is S100_DatasetDiscovery s100)
 			{
 				// The coverage bounds' corners are projected to screen pixels, so the rectangle
 				// follows the current pan and zoom.
@@ -60,13 +99,9 @@
 				RectHighlighter.Draw(canvas, rect);
 			}
 
-			// Built on every render from the view, so shape-to-pixel conversion always uses the
-			// current view transform.
-			ShapeConverter shapeConverter = new ShapeConverter(GISView);
-
 			SKPath skPath = null;
 
-			if (Item is S101Feature s101Feature)
+			if (target is S101Feature s101Feature)
 			{
 				switch (s101Feature.Shape.Type)
 				{
@@ -76,14 +111,8 @@
 					// the pen, so the outline sits on top of the fill.
 					using (skPath = shapeConverter.GetPolygonPathFromShape(s101Feature.Shape))
 					{
-						using (SKPaint polygonHighlight = SkiaHelperExtensions.CreateHighlightBrush())
-						{
-							using (SKPaint lineHighlight = SkiaHelperExtensions.CreateHighlightPen())
-							{
-								canvas.DrawPath(skPath, polygonHighlight);
-								canvas.DrawPath(skPath, lineHighlight);
-							}
-						}
+						canvas.DrawPath(skPath, brush);
+						canvas.DrawPath(skPath, pen);
 					}
 
 					break;
@@ -93,13 +122,7 @@
 
 					using (skPath = shapeConverter.GetLinePathFromShape(s101Feature.Shape))
 					{
-						using (SKPaint highlight = SkiaHelperExtensions.CreateHighlightBrush())
-						{
-							using (SKPaint lineHighlight = SkiaHelperExtensions.CreateHighlightPen())
-							{
-								canvas.DrawPath(skPath, lineHighlight);
-							}
-						}
+						canvas.DrawPath(skPath, pen);
 					}
 
 					break;
@@ -133,7 +156,7 @@
 				}
 			}
 
-			if (Item is Feature feature)
+			if (target is Feature feature)
 			{
 				// An S-57 feature can carry several shapes, and each one is highlighted according
 				// to its own type.
@@ -150,7 +173,7 @@
 						{
 							foreach (SKPoint skPoint in skPs)
 							{
-								HighlightS57Point(canvas, skPoint);
+								HighlightS57Point(canvas, skPoint, pen);
 							}
 						}
 						break;
@@ -159,14 +182,8 @@
 
 						using (skPath = shapeConverter.GetPolygonPathFromShape(shape))
 						{
-							using (SKPaint polygonHighlight = SkiaHelperExtensions.CreateHighlightBrush())
-							{
-								using (SKPaint lineHighlight = SkiaHelperExtensions.CreateHighlightPen())
-								{
-									canvas.DrawPath(skPath, polygonHighlight);
-									canvas.DrawPath(skPath, lineHighlight);
-								}
-							}
+							canvas.DrawPath(skPath, brush);
+							canvas.DrawPath(skPath, pen);
 						}
 
 						break;
@@ -175,20 +192,12 @@
 
 						using (skPath = shapeConverter.GetLinePathFromShape(shape))
 						{
-							using (SKPaint highlight = SkiaHelperExtensions.CreateHighlightBrush())
-							{
-								using (SKPaint lineHighlight = SkiaHelperExtensions.CreateHighlightPen())
-								{
-									canvas.DrawPath(skPath, lineHighlight);
-								}
-							}
+							canvas.DrawPath(skPath, pen);
 						}
 
 						break;
 
 					case ShapeType.MultipointM:
-
-						List<SKPoint[]> multiPoints = shapeConverter.GetSKPointsFromShape(shape);
 
 						// Only the x and y of each measured point are projected, and each gets a
 						// 15 px pen circle.
@@ -196,10 +205,7 @@
 						{
 							SKPoint skPoint = PointAdapter.Convert(GISView.GetPixelPoint(new GPoint(gPoint3.x, gPoint3.y)));
 
-							using (SKPaint highlight = SkiaHelperExtensions.CreateHighlightPen())
-							{
-								canvas.DrawCircle(skPoint.X, skPoint.Y, 15, highlight);
-							}
+							canvas.DrawCircle(skPoint.X, skPoint.Y, 15, pen);
 						}
 
 
@@ -209,14 +215,11 @@
 			}
 
 			// A bare geographic point gets a 15 px circle at its projected pixel.
-			if (item is GPoint gPoint)
+			if (target is GPoint gPoint)
 			{
 				SKPoint skPoint = PointAdapter.Convert(GISView.GetPixelPoint(gPoint));
 
-				using (SKPaint highlight = SkiaHelperExtensions.CreateHighlightPen())
-				{
-					canvas.DrawCircle(skPoint.X, skPoint.Y, 15, highlight);
-				}
+				canvas.DrawCircle(skPoint.X, skPoint.Y, 15, pen);
 			}
 		}
 
@@ -224,23 +227,68 @@
 		/// Draws a 10 px pen circle and then the larger CircleHighlighter mark, with size 100,
 		/// centred on the same pixel.
 		/// </summary>
-		private void HighlightS57Point(SKCanvas canvas, SKPoint skPoint)
-		{
-			using (SKPaint pen = SkiaHelperExtensions.CreateHighlightPen())
-			{
-				canvas.DrawCircle(skPoint.X, skPoint.Y, 10, pen);
-			}
+		private void HighlightS57Point(SKCanvas canvas, SKPoint skPoint, SKPaint pen)
+		{
+			canvas.DrawCircle(skPoint.X, skPoint.Y, 10, pen);
 
 			CircleHighlighter.Draw(canvas, new SKPoint(skPoint.X, skPoint.Y), 100);
 		}
 
 		/// <summary>
-		/// Setting this to null has the same effect as calling Clear.
+		/// Setting this to null has the same effect as calling Clear. A collection highlights every
+		/// recognised object directly inside it. Its members are read once, when it is set, so a
+		/// collection that changes later has to be set again.
 		/// </summary>
 		public object Item
 		{
 			get { return item; }
-			set { item = value; }
+			set
+			{
+				// Collected first, so a collection that fails while it is read leaves the previous
+				// highlight in place.
+				List<object> collected = CollectTargets(value);
+
+				item = value;
+				targets = collected;
+			}
+		}
+
+		/// <summary>
+		/// Lists the objects to draw for a value. A recognised object stands for itself, even if it
+		/// is also a collection. Any other collection gives its recognised members, and everything
+		/// else in it is skipped.
+		/// </summary>
+		private static List<object> CollectTargets(object value)
+		{
+			List<object> collected = new List<object>();
+
+			if (CanHighlight(value))
+			{
+				collected.Add(value);
+			}
+			else if (value is IEnumerable members)
+			{
+				foreach (object member in members)
+				{
+					if (CanHighlight(member))
+					{
+						collected.Add(member);
+					}
+				}
+			}
+
+			return collected;
+		}
+
+		/// <summary>
+		/// Has to name every type that HighlightObject draws.
+		/// </summary>
+		private static bool CanHighlight(object value)
+		{
+			return value is S100_DatasetDiscovery
+				|| value is S101Feature
+				|| value is Feature
+				|| value is GPoint;
 		}
 	}
 }
